When someone types a short machine name such as "web01" in the add-machine dialog, the warning only says that the name is not fully qualified, even if web01.contoso.com is already listed. The user then works out the full name for nothing. If the short name clearly points to one listed machine, the warning should say that this machine is already listed, giving its listed name. Short names must still be rejected.

When the typed name is not fully qualified, the handler sets IsContinueEnabled to false, fills WarningText from MachineNameNotFQDN with the typed text, moves focus to the warning and returns. That branch never looks at KnownMachineNames, although the dialog holds the set. With web01.contoso.com in it, typing "web01" produces the not-qualified warning for "web01" and nothing more. The user is sent to find the domain of a machine that needs no adding, and the full name is then probably turned down as a duplicate.

I want to keep the rejection exactly as it is and change only which warning is chosen. A lookup compares the typed text with the part of each known name before its first dot. If exactly one entry matches, the warning uses the MachineAlreadyListed resource with the listed name, so "web01" now yields the already-listed text for web01.contoso.com. If the set holds only db01.contoso.com, the lookup returns null and "web01" gets the same warning as today. I considered completing the short name from the listed domains and accepting it, but that guesses a domain on the user's behalf and could hand the caller a machine nobody meant.

Casing needs care. The caller builds its set with StringComparer.OrdinalIgnoreCase, so a plain == on the host part would miss "WEB01" against web01.contoso.com. Taking the comparer from the set itself keeps the short-name match in line with how the set compares whole names, and a caller that passes a case-sensitive set gets a case-sensitive match. No new constructor argument is needed, and the caller keeps working unchanged.

Two listed machines can share a host name, for instance web01.contoso.com and web01.fabrikam.com. Naming either one would be arbitrary, since a HashSet promises no order, so the lookup returns null and the user is asked for the qualified name, which is what settles the question. A listed entry with no dot counts as its own host part, so typing that same short name reports it as listed. An entry that is an IP address would match on its first number: "10" against 10.0.0.1 names that address. That is a little odd but harmless, because "10" is refused in any case. A user who wants web01 in a different domain can still type that full name, as nothing on the accepting path changes.

Tests should pin down four cases: one match shows the already-listed warning with the full listed name, a match differing only in case does the same under a case-insensitive set, no match keeps the not-qualified warning with the typed text, and two matches keep it as well. In each of them IsContinueEnabled should be false and MachineFQDN should remain null. One thing still has to be checked: that the MachineAlreadyListed text reads well with a name longer than what was typed. It probably does, since it is a message about a listed machine.

@@ -100,7 +100,16 @@
                 // Continue stays disabled until the text changes again, because only the
                 // TextChanged handler re-enables it.
                 IsContinueEnabled = false;
-                WarningText = string.Format(ScoutUtil.Properties.Resources.MachineNameNotFQDN, machineName);
+                // The short name is rejected either way, but when it points to one listed machine
+                // the user is told so instead of being asked for a full name that is not needed.
+                string listedName = FindListedMachineByHost(machineName);
+                if (listedName != null)
+                {
+                    WarningText = string.Format(ScoutUtil.Properties.Resources.MachineAlreadyListed, listedName);
+                } else
+                {
+                    WarningText = string.Format(ScoutUtil.Properties.Resources.MachineNameNotFQDN, machineName);
+                }
                 FocusWarningText();
                 return;
             }
@@ -121,6 +130,29 @@
             UsageCollectionContext.OnElementClick("AddMachine");
 
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Returns the listed name whose part before the first dot equals hostName, or null when
+        /// no listed name matches or more than one does. Host parts are compared with the
+        /// comparer of the caller's set.
+        /// </summary>
+        private string FindListedMachineByHost(string hostName)
+        {
+            string match = null;
+            foreach (string knownName in this.KnownMachineNames)
+            {
+                if (!this.KnownMachineNames.Comparer.Equals(knownName.Split('.')[0], hostName))
+                    continue;
+
+                // The same host name in two domains is ambiguous, so neither is reported.
+                if (match != null)
+                    return null;
+
+                match = knownName;
+            }
+
+            return match;
         }
 
         private void FocusWarningText()
